A Jersey can be filled from the open database reader, but handing it a DataRow does nothing: the call always returns false and the kit stays as it was. Import code that already holds club data in a table therefore cannot get the kit colours out of it. Loading from a row should fill the club ID and the jersey, shorts and socks colours from the same columns the reader uses, and report success. A row that lacks any of these values, or holds something unusable there, should still give false and leave the jersey untouched. Reader loading must behave as before.

The class offers two ways to load. The one that takes an IDataReader looks up ClubID, jColor, tColor and sColor by name and copies their values. The one that takes a DataRow has a body of a single statement, return false, and its summary says outright that row-based loading is not supported. So a perfectly good row with all four values in it is refused without being looked at, and the caller only learns that nothing happened.

That matters because row loading is an ordinary path in this program: the import code calls Load with a row on other helpers and uses the boolean to decide whether to keep the result. A kit is just four integers, so there is no reason for it to be the record that cannot take part. The Jersey import itself probably goes through the reader today, and I want that path to keep giving exactly what it gives now.

The core decision is what counts as the same data. I read the same four columns as the reader path, and I move their names into private constants that both methods share. If the names were typed out a second time in the row method, a later rename in one place would quietly break the other. The reader lookups change only in where the string comes from; the ordinals are fetched in the same order with the same text, and the reads that follow them are untouched.

I could copy the reader's strictness and simply cast each cell to int. That is fragile with a DataRow, because the cell holds whatever type the provider chose, and an integer column can easily arrive as a long. Unboxing a long as an int throws InvalidCastException. Calling Convert.ToInt32 would cope with widths, but it throws on an empty cell and on text that is not a number, and this method has always answered with false and never with an exception for such rows.

So I use a small private helper that reads one column and says whether it succeeded. It first checks that the table has the column, then turns the cell into invariant text and passes that to int.TryParse. An int, a long or a short holding 12 all become the text 12 and parse. DBNull becomes an empty string and fails. A long beyond the int range, such as 3000000000, fails too and is not truncated into some other colour. The invariant culture keeps the outcome independent of the player's machine.

The row method collects all four values into locals before it writes any property or field. If one column fails, it returns false with nothing assigned. The alternative, assigning as each value is read, could leave a jersey with a new club ID and old colours, which is worse than no load at all, because the caller is told false and would reasonably assume that the object is as it was. The null test comes first in the same condition, since a null row gives false today and there is no reason to turn that into an exception.

Take a row with ClubID 12 stored as a long, jColor 3, tColor 7 and sColor 1, loaded into a new Jersey(5, 5, 5, 2). Under the present lines the call gives false, ID stays 0 and all the colours stay as constructed. Under the new lines it gives true, ID is 12, and the jersey, shorts and socks colours are 3, 7 and 1. ShoesColorID stays 2, because none of the four columns carries a shoe colour and the method never assigns it.

Now take the same row with tColor empty. Today the answer is false and the object is unchanged; afterwards it is the same, although now because the shorts value could not be read. A row from a table that has no jColor column at all also ends in false, since the column check runs before the cell is accessed. The one difference a caller notices is therefore that a complete, usable row now returns true and fills the object. Code that calls the row overload on a Jersey and counts on false would be affected, though that seems unlikely.

Three comments would become false and have to move with the behaviour. The remark on ID says that only the reader-based Load sets it, which stops being true, and the description at the top of the file mentions only a reader as the source. The row method's own summary has to spell out when it gives false and that a failed load leaves the jersey alone, as that is the part a caller relies on. JerseyUser derives from this class, so whether it declares a row Load of its own still has to be checked; the new constants and the helper are private, so they cannot clash with anything there.

A test should pin down the complete row with int cells and with long cells, both giving true and the expected values. It should also cover each of the four columns missing in turn, an empty cell, a text cell such as red, and an out-of-range long, each giving false with ID and every colour equal to what they were before the call. Putting the bad value in sColor is the most useful case, because it is read last and would expose any early assignment. A check that ShoesColorID survives a successful load completes the picture.

@@ -1,14 +1,22 @@
 /*
- * Kit colour record for a club that fills itself from a database reader row and writes itself
+ * Kit colour record for a club that fills itself from a database reader or a DataRow and writes itself
  * through named command parameters. Load reads the club ID and three colour columns. Save binds
  * ten parameters in a fixed order, puts zero in every slot other than ID and the three colours,
  * then executes the command.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 public class Jersey : ISaveGame
 {
+
+    // Column names shared by both Load methods.
+    private const string ClubIDColumn = "ClubID";
+    private const string JerseyColumn = "jColor";
+    private const string ShortsColumn = "tColor";
+    private const string SocksColumn = "sColor";
 
     public int JerseyColorID;
     public int ShortsColorID;
@@ -16,7 +24,7 @@
     public int ShoesColorID;
 
     /// <summary>
-    /// Set only by the reader-based Load, from the ClubID column; the constructors leave it at 0.
+    /// Set only by the Load methods, from the ClubID column; the constructors leave it at 0.
     /// </summary>
     public int ID { get; private set; }
 
@@ -37,11 +45,33 @@
     }
 
     /// <summary>
-    /// Row-based loading is not supported here, so callers get false.
+    /// Reads the same four columns as the reader-based Load, but from dataRow. Returns false and
+    /// leaves this jersey unchanged when the row is null or when any of the columns is absent,
+    /// empty or not an integer. ShoesColorID is left unchanged in every case.
     /// </summary>
     public bool Load(DataRow dataRow, CoreData tempCoreData)
     {
-        return false;
+        int clubID;
+        int jersey;
+        int shorts;
+        int socks;
+
+        // Read everything first, so that a bad column cannot leave a half-filled jersey.
+        if (dataRow == null
+            || !TryReadInt(dataRow, ClubIDColumn, out clubID)
+            || !TryReadInt(dataRow, JerseyColumn, out jersey)
+            || !TryReadInt(dataRow, ShortsColumn, out shorts)
+            || !TryReadInt(dataRow, SocksColumn, out socks))
+        {
+            return false;
+        }
+
+        ID = clubID;
+        JerseyColorID = jersey;
+        ShortsColorID = shorts;
+        SocksColorID = socks;
+
+        return true;
     }
 
     /// <summary>
@@ -50,10 +80,10 @@
     /// </summary>
     public bool Load(IDataReader reader, CoreData tempCoreData)
     {
-        var index = DBBase.reader.GetOrdinal("ClubID");
-        var iJersey = DBBase.reader.GetOrdinal("jColor");
-        var iShorts = DBBase.reader.GetOrdinal("tColor");
-        var iSocks = DBBase.reader.GetOrdinal("sColor");
+        var index = DBBase.reader.GetOrdinal(ClubIDColumn);
+        var iJersey = DBBase.reader.GetOrdinal(JerseyColumn);
+        var iShorts = DBBase.reader.GetOrdinal(ShortsColumn);
+        var iSocks = DBBase.reader.GetOrdinal(SocksColumn);
 
         ID = DBBase.reader.GetInt32(index);
         var jersey = DBBase.reader.GetInt32(iJersey);
@@ -90,4 +120,20 @@
         dbcmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Reads one integer column of any width, as long as the value fits an int. Returns false when
+    /// the column is absent, empty or holds anything else.
+    /// </summary>
+    private static bool TryReadInt(DataRow dataRow, string column, out int value)
+    {
+        value = 0;
+        if (!dataRow.Table.Columns.Contains(column))
+        {
+            return false;
+        }
+
+        var text = Convert.ToString(dataRow[column], CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
 }
